Delayed double columns give invented values near the start of a group. When the lag reaches back past the group's first row, the reader extrapolates from the first two rows, and a one-row group mixes in the row before it or fails at row zero. Such rows should instead hold the group's first entry, accepting that fits with a delay will change for those rows.

Both delayed SetIndex methods turn the lag into a row position, force that position into 1..groupCount-1, and then derive the interpolation weight from the forced position. While enough earlier rows exist, the weight is just the fractional part of the lag. Once the lag reaches further back than the group does, the position stops moving but the weight keeps growing, so the formula becomes an extrapolation through the first two rows. The existing comment even admits that the weight can fall outside 0..1.

Take groupStart 0, index 1, a delay of 2.3, and a column starting 10, 20. The position becomes 1 and the weight 2.3, so the present result is 2.3 * 10 - 1.3 * 20 = -3, which lies outside both entries and gets worse with a longer lag. With the new lines 2.3 is at least 1, so the raw entry is 10. A group of one row is worse still: with groupStart 100, groupCount 1, index 100 and delay 0.5, the upper limit brings the position to 100 and the result averages Base[99] and Base[100], although row 99 is outside the group. With groupStart 0 the same path reads Base[-1] and throws. Holding the first row gives Base[100] and Base[0] respectively.

I compare the lag with index - groupStart before any position is computed, and take the entry at groupStart when the lag is equal or larger. Limiting only the weight to 0..1 would cure the extrapolation, but a single-row group would still touch the row before its start. An opt-in switch is the other possibility, but ModelData builds these caches through MakeDataValue with just head, set, parameters and usage, so it would gain nothing until it also changed, and I see no good use for the extrapolated numbers. The held value also joins smoothly: as the lag approaches index - groupStart from below, the weight tends to 1 on the first row. The cost is that held rows no longer respond to the delay parameter, which is honest, since they carry no information about it.

The equality case matters. With index 2 and delay 2 the present formula already gives the first entry for finite data, but it adds zero times the second entry, so a NaN there spoils the result; reading the first row directly avoids that. I leave the existing limits on the position in place, because they still serve an index beyond the group's end and a NaN delay, which fails the comparison and goes on as today. The remark about the weight needs narrowing to match.

A test should run the vector and array readers over the same data and require equal results. It should pin the 2.3 example, a lag exactly equal to the distance to the first row, a one-row group at row zero and at a later start, and an ordinary case such as index 10 with delay 2.3, which must still give 0.3 * D[7] + 0.7 * D[8].

@@ -327,7 +327,8 @@
         /// <summary>
         /// Lagged reader for double columns. The lag is the absolute value of the delay parameter,
         /// read at every SetIndex so it may change between rows, and a fractional lag is linearly
-        /// interpolated between two neighbouring rows.
+        /// interpolated between two neighbouring rows. Where the lag reaches back to the first row
+        /// of the group or past it, the entry of that first row is held.
         /// </summary>
         private class ModelDelayedValueVectorCashed : ModelValueVectorCashed<double>
         {
@@ -342,6 +343,15 @@
             public sealed override void SetIndex(int index, int groupStart = 0, int groupCount = Int32.MaxValue)
             {
                 var delay_abs = Math.Abs(this._delay.Value);
+                // With no row of the group far enough back, the first entry is held instead of
+                // extrapolating from the first two. The first row of a group always ends here, so
+                // a group of one row never reads the row before it.
+                if (delay_abs >= index - groupStart)
+                {
+                    this.Value = Data[groupStart];
+                    return;
+                }
+
                 // Position within the group, minus the whole part of the lag.
                 var index2 = index - groupStart - (int)Math.Floor(delay_abs);
                 // Clamped within the group to 1..groupCount-1, so index2 - 1 stays inside the
@@ -351,8 +361,8 @@
 
                 // The fractional weight is derived from the clamped index. For example, index 10,
                 // groupStart 0 and delay 2.3 give index2 8 and weight 0.3, so Value = 0.3 * D[7] +
-                // 0.7 * D[8], the value at position 7.7. After clamping, the weight can fall
-                // outside 0..1.
+                // 0.7 * D[8], the value at position 7.7. The weight can fall outside 0..1 only
+                // when index lies beyond the last row of the group.
                 delay_abs -= index - index2;
                 this.Value = delay_abs * Data[index2 - 1] + (1 - delay_abs) * Data[index2];
             }
@@ -374,6 +384,14 @@
             public sealed override void SetIndex(int index, int groupStart = 0, int groupCount = Int32.MaxValue)
             {
                 var delay_abs = Math.Abs(this._delay.Value);
+                // Holds the first entry of the group when the lag reaches it or goes past it. For
+                // example, index 101, groupStart 100 and delay 1.5 give Value = Base[100].
+                if (delay_abs >= index - groupStart)
+                {
+                    this.Value = this.Base[groupStart];
+                    return;
+                }
+
                 var index2 = index - groupStart - (int)Math.Floor(delay_abs);
                 index2 = Math.Min(groupCount - 1, index2.LimitMin(1));
                 index2 += groupStart;
